On the guild tournament screen, a notice such as "no previous tournament" stays on screen after the player switches to a tournament that does have a table, so the text and the bracket appear together. The notice should only be visible while it applies to the selected tournament, and should go away as soon as another one is requested.

A header banner that cannot be created should also no longer stop the bracket from appearing. The bracket should show without its header, and the error log should say what is missing.

The setup coroutine has three ways to end with a notice instead of a bracket: no latest data, no second-last data, and a guild count that IsValidTournamentGuildCnt rejects. Each one hides guildTournamentTable_ and headerBannerPos_, writes a message into noDataText_ and breaks out. The path that goes on to setBanner and activates the table never touches noDataText_. So the text is written on failure and nothing on the successful path takes it back, which means a notice outlives the selection it was written for.

A concrete sequence shows it. With isLatest false and SecondLastTableData null, noDataText_ receives the GuildBattleMsg_TournamentTableSecondLastEmpty message. The player then goes back, DisplayOtherTournament( true ) runs, and LatestTableData is a valid table. Today the banner and table come up and the text still says there is no previous tournament. With the new lines the text is emptied when DisplayOtherTournament starts, and the bracket appears alone.

The opposite order already works, because every notice path hides both objects before writing its text. The fault is therefore one-sided, and the cure is to treat the text as part of the same display state as the banner and table. I put that in clearDisplay, which hides both objects and empties noDataText_, and in showMessageOnly, which calls clearDisplay and then writes the message for a key. The three notice branches shrink to one call each with the same keys as before, so the wording the player reads is the same.

Clearing only in DisplayOtherTournament is not enough. Setup is public, and I know that the petition page calls Init and then Setup(true) on this root directly. If some caller runs Setup a second time after the data has arrived, the GuildBattleMsg_TournamentWait text is left over in the same way. So the coroutine also empties noDataText_ just before setBanner, once the guild count has passed. I prefer that spot to the very top of the coroutine, because there a notice that still applies would be blanked and rewritten for no benefit.

Clearing in DisplayOtherTournament as well has one visible effect: the old notice vanishes at once, together with the old table, instead of staying until the coroutine catches up. For the frames in between the area is blank. That seems right to me, since the notice describes a tournament that is no longer selected. If the new selection also has nothing to show, its own message follows.

The second weakness is in the banner. createBanner passes whatever SceneResources.load returns straight to Instantiate. If the load yields null, Instantiate throws an argument exception that does not mention gvgRankingBanner, and everything after it in the calling code is abandoned. I expect createBanner runs as part of Init, so the rest of the initialisation would be lost too. Whether SceneResources.load returns null or throws on a missing asset still has to be checked. My guard covers the null case only, and an exception from the loader would pass through as it does now.

The other banner failure is a prefab that loads but carries no GvGRankingBanner. Then headerBanner_ is null and createBanner finishes without complaint. The trouble surfaces later: setBanner activates headerBannerPos_ without checking headerBanner_ and, further down, presumably calls into it. A null reference there ends the coroutine before guildTournamentTable_ is activated, so a decorative header costs the player the whole bracket. With the new lines, the same prefab produces one error naming the prefab and the missing component, and the table is set up as usual.

I considered showing a notice to the player when the banner is missing, but I know of no message key that fits, and the bracket itself is perfectly usable. Logging with Debug.LogError at the point of creation suits it better, because that is where the prefab name is known, and passing this as context leads to the right object in the editor. After that, setBanner only has to return early when headerBanner_ is null, so it does not log again on every refresh.

Returning early from setBanner leaves the holder inactive, and adding an inactive, empty object to scrollList_ would probably reserve a slot or confuse the layout. So headerBannerPos_ is only added when headerBanner_ exists. The later ScrollToItem( 0, 0.1f ) then lands on the table, which is a sensible first item. With a working banner, the header goes in first and the table second, exactly as now. The class comment says both are added to the list, so it needs to mention this exception.

A test should pin the sequence above: a null second-last table, then a valid latest one, ending with empty text and an active table. The reverse should end with the notice and both objects hidden, and a rejected guild count should still show the GuildBattleMsg_TournamentTableNonDisplay message. For the banner, a null prefab and a prefab without GvGRankingBanner should each log one error and still bring up the bracket with only the table in the list. A normal prefab should log nothing and give two list items.

@@ -2,7 +2,8 @@
  * Shows a guild tournament bracket, either the latest one or the one before it, inside a scroll
  * list drawn by its own camera. Init hides the header and table, clears the no-data text and
  * creates the header banner. Setup then starts a coroutine that first undoes any earlier camera
- * switch, then either shows a message or fills the banner and table and adds both to the list. A
+ * switch, then either shows a message or clears it, fills the banner and table and adds both to
+ * the list (only the table when the banner could not be created). A
  * frame later it moves the list to its own layer, hides that layer from the main camera and lets
  * the scroll camera render it inside the collider's screen area. isChangingCamera records that
  * switch so resetCamera and OnDestroy can undo it.
@@ -86,10 +87,8 @@
 			// 今回
 			if ( null == data )
 			{
-				guildTournamentTable_.gameObject.SetActive( false );
-				headerBannerPos_.gameObject.SetActive( false );
 				// メッセージ表示
-				noDataText_.Text = MessageTableAccessor.Instance.getMessage("GuildBattleMsg_TournamentWait");
+				showMessageOnly( "GuildBattleMsg_TournamentWait" );
 				yield break;
 			}
 		}
@@ -99,10 +98,8 @@
 			// 前回
 			if ( null == data )
 			{
-				guildTournamentTable_.gameObject.SetActive( false );
-				headerBannerPos_.gameObject.SetActive( false );
 				// メッセージ表示
-				noDataText_.Text = MessageTableAccessor.Instance.getMessage("GuildBattleMsg_TournamentTableSecondLastEmpty");
+				showMessageOnly( "GuildBattleMsg_TournamentTableSecondLastEmpty" );
 				yield break;
 			}
 		}
@@ -111,12 +108,13 @@
 		GuildTournamentDataHolder.Instance.WatchingBattle.TournamentId = data.TournamentId;
 		if ( !data.IsValidTournamentGuildCnt() )
 		{
-			guildTournamentTable_.gameObject.SetActive( false );
-			headerBannerPos_.gameObject.SetActive( false );
 			// メッセージ表示
-			noDataText_.Text = MessageTableAccessor.Instance.getMessage( "GuildBattleMsg_TournamentTableNonDisplay" );
+			showMessageOnly( "GuildBattleMsg_TournamentTableNonDisplay" );
 			yield break;
 		}
+
+		// 前回のメッセージが残っていることがあるので消しておく
+		noDataText_.Text = string.Empty;
 
 		// バナーのセットアップ
 		setBanner( data );
@@ -126,7 +124,11 @@
 		guildTournamentTable_.Setup( data, isLatest );
 		
 		// スクロールリスト
-		scrollList_.AddItem( headerBannerPos_.gameObject );
+		// Without a banner the header stays hidden, so only the table goes into the list.
+		if ( null != headerBanner_ )
+		{
+			scrollList_.AddItem( headerBannerPos_.gameObject );
+		}
 		scrollList_.AddItem( guildTournamentTable_.gameObject );
 
 		// 位置を補正してposを0に戻す
@@ -151,15 +153,48 @@
 	private void createBanner ()
 	{
 		GameObject prefab = SceneResources.load<GameObject>( "gvgRankingBanner" );
+		if ( null == prefab )
+		{
+			Debug.LogError( "Prefab gvgRankingBanner could not be loaded. The tournament table is shown without its header.", this );
+			return;
+		}
 		GameObject obj = (GameObject)Instantiate( prefab );
 		obj.transform.parent = headerBannerPos_;
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
 		headerBanner_ = obj.gameObject.GetComponent<GvGRankingBanner>();
+		if ( null == headerBanner_ )
+		{
+			Debug.LogError( "Prefab gvgRankingBanner has no GvGRankingBanner component. The tournament table is shown without its header.", this );
+		}
+	}
+
+	/// <summary>
+	/// Hides the banner and the table and empties the no-data text.
+	/// </summary>
+	private void clearDisplay ()
+	{
+		guildTournamentTable_.gameObject.SetActive( false );
+		headerBannerPos_.gameObject.SetActive( false );
+		noDataText_.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the message of the given key in place of the banner and the table.
+	/// </summary>
+	private void showMessageOnly ( string messageKey )
+	{
+		clearDisplay();
+		noDataText_.Text = MessageTableAccessor.Instance.getMessage( messageKey );
 	}
 
 	private void setBanner ( GuildTournamentDataHolder.TableData data )
 	{
+		// createBanner has already logged why the banner is missing.
+		if ( null == headerBanner_ )
+		{
+			return;
+		}
 		headerBannerPos_.gameObject.SetActive( true );
 
 		RankingStateMng.GuildBattleRankingState state;
@@ -203,8 +238,8 @@
 	/// </summary>
 	public IEnumerator DisplayOtherTournament ( bool isLatest )
 	{
-		guildTournamentTable_.gameObject.SetActive( false );
-		headerBannerPos_.gameObject.SetActive( false );
+		// The old message belongs to the tournament being left, so it goes with the table.
+		clearDisplay();
 
 		guildTournamentTable_.DisplayOtherTournament();
 
